When one of a plugin's two stored settings parts, channel-specific or general, cannot be read, opening its settings can destroy data that was never shown. A bad channel part also stops the shared general part from being loaded, and saving then clears it for every channel.

Each part should load regardless of the other, with its own error saying which one failed. An unreadable part must stay stored unless the plugin's editor supplies a replacement. If either returned part cannot be serialized, neither stored part should change. Settings that read and save cleanly must behave as they do today.

Opening the settings reads two independent things: the channel-specific object, found through SettingsManager, and the general object, built from the bytes that _pluginSettings returns for the plugin GUID. Both reads sit in one try block, channel part first. If the first one throws, control goes straight to the catch, the error is reported, and GetPluginSettings is never called. The comment there says as much: any field not yet read stays null.

That null would be harmless if it only meant an emptier editor, but the save step gives null a second meaning. When the returned channelSpecificSettings is null the entry is removed from AnalystsSettings, and when the returned generalSettings is null ClearPluginSettings is called. So null stands both for "the plugin wants this gone" and for "we failed to read this", and the code that stores the result cannot tell the two apart.

Here is a concrete case. Say the channel entry holds 120 bytes that no longer deserialize, and the shared general slot holds 300 perfectly good bytes. Under the present lines the channel read throws, so both fields are null when the editor opens. The user sets up the channel again, and the plugin returns a new channel object with generalSettings still null. The reference comparison sees a different channel object, the channel bytes are replaced, and then ClearPluginSettings drops the 300 good bytes, although nothing was ever wrong with them.

The general part is shared, which makes this worse than losing one channel's data. The reverse case hurts too: if only the general bytes are bad, the channel part loads, the user changes it, a null general part comes back, and the unreadable bytes are cleared. Those bytes may well become readable again, for instance once a matching version of the plugin is put back, so discarding them as a side effect of an unrelated change is wrong.

I want two things on the reading side. Each part gets its own try block, so that one failure cannot hide the other, and each read tells the caller whether it succeeded. I make them two small methods that fill the struct by reference and return a bool. An absent general part, meaning a null or zero-length array, counts as a successful read: there is nothing to protect, and the field stays null as it does now.

Filling the struct by reference works because OpenSettings already assigns null to both fields before anything is read, so the struct is definitely assigned at that point. It also means a failed read leaves its field null, which is what the editor receives today for a part that could not be read. The local formatter in OpenSettings then has no remaining use there, so it goes, and the methods that need a BinaryFormatter create one.

On the saving side, the two flags decide what null means. A returned object is always written. A returned null removes the stored part only if that part had been read successfully. If it had not, the stored bytes stay where they are. In the example above, the general read now succeeds, the editor is given the real general object, and if the plugin hands it back it is written again along with the new channel bytes. If instead the general bytes are the bad ones and null comes back for them, all 300 remain stored.

A tempting alternative is to write only the part whose reference changed. I decide against it. Today any difference causes both parts to be serialized, so a plugin that alters its general object in place and returns it beside a new channel object gets both saved. Comparing part by part would silently drop the in-place change. Keeping the existing comparison as the gate, and using the flags only for the null case, avoids that.

Another option is to refuse to open the editor when a read fails. That protects the bytes, but it takes away the natural way to repair a broken channel: opening the editor and configuring it afresh. For the same reason an unreadable part is still overwritten when the editor returns an object for it. The failure has been reported by then, and an object coming back is the plugin's explicit answer for that part.

The save block has a related weakness. It serializes the channel part and stores it, and only afterwards serializes the general part. If the general object contains something BinaryFormatter rejects, the catch reports an error while the new channel bytes are already in AnalystsSettings, so the two parts no longer belong together. Turning both objects into bytes before storing either closes that gap. With a good channel object and a bad general one, the present lines leave a new channel entry beside old general bytes, whereas the new ones leave both as they were.

This is not a full transaction. If ReplacePluginSettings itself throws, the channel bytes have already been stored, as they would be now. Undoing that would require remembering and restoring the earlier entry, and I see no sign in this code that storing bytes is the fragile step. The save error keeps its present text, and it still covers both serialization and storing.

The read errors do change in a way people will notice. One general message currently covers both reads, so it cannot say what was lost. With separate blocks I word each one for its own part, still naming the plugin. If both parts are bad, two errors are reported instead of one, which is accurate, since two things failed. I assume LoggedExceptions.ProcessFatal returns to its caller, as the present flow and its comment imply; if it ended the process, the data loss could not happen in the first place.

One assumption deserves a check: that FindAndDeserializeSettingsInChannel throws on bad bytes and does not swallow the failure and return null. The surrounding catch suggests that it throws. If it returned null instead, the channel part would count as read and would be treated exactly as it is today, so the change would be incomplete for that part but no worse. The file's opening summary also needs adjusting, because it speaks of serializing only the objects that differ and says nothing about unreadable parts. The analytics list code that constructs PluginAnalyticItem is not affected, since the constructor keeps its signature.

Tests should use a fake plugin settings store and a plugin whose editor returns prepared objects. The first case has an unreadable channel entry and good general bytes: the editor must receive the general object, and returning it must never lead to a clear. The second has unreadable general bytes and a null returned for them, where the store must see neither a replace nor a clear. The third returns null for a part that was read properly, which must still remove it. The last returns a general object that cannot be serialized together with a valid new channel object, and expects the old channel bytes to survive.

@@ -3,9 +3,10 @@
  * plugin's GUID to AttachedAnalystsForEditing and AnalystsSettings and makes sure a general
  * settings slot exists; deactivation only removes the GUID from the editing list. Opening settings
  * deserializes the channel-specific and general settings and builds a settings host with a frame
- * distributor for the analysed stream. It then runs the plugin's own editor and serializes any
- * returned objects that differ back into the channel's AnalystsSettings and the shared plugin
- * settings. Clearing removes only the channel-specific entry.
+ * distributor for the analysed stream. It then runs the plugin's own editor and, if any returned
+ * object differs, serializes both parts back into the channel's AnalystsSettings and the shared
+ * plugin settings. A stored part that could not be read is kept unless the editor returns an
+ * object for it. Clearing removes only the channel-specific entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,45 @@
         HelpText = HelpText.Remove(HelpText.Length - 1);
     }
 
+    // Returns false if the stored channel-specific settings could not be read. The error is then
+    // reported and the field keeps its value.
+    private bool TryReadChannelSpecificSettings(ChannelGeneralSettings generalSettings, ref Gardalor.PluginSettings settings)
+    {
+      try
+      {
+        settings.channelSpecificSettings = new SettingsManager().FindAndDeserializeSettingsInChannel(PluginDefinition.PluginType.GUID, generalSettings.SecChannel);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LoggedExceptions.ProcessFatal(ex, string.Format("error while trying DeSerialize channel-specific plugin settings for {0}", PluginDefinition.PluginName));
+        return false;
+      }
+    }
+
+    // Returns false if the stored general settings could not be read. Having nothing stored counts
+    // as a successful read.
+    private bool TryReadGeneralSettings(ref Gardalor.PluginSettings settings)
+    {
+      try
+      {
+        byte[] storedSettings = _pluginSettings.GetPluginSettings(PluginDefinition.PluginType.GUID);
+        // A null array, or the empty array returned for an unknown GUID, leaves the general
+        // settings null.
+        if (storedSettings != null && storedSettings.Length != 0)
+        {
+          using (var memoryStream = new MemoryStream(storedSettings))
+            settings.generalSettings = new BinaryFormatter().Deserialize(memoryStream);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LoggedExceptions.ProcessFatal(ex, string.Format("error while trying DeSerialize general plugin settings for {0}", PluginDefinition.PluginName));
+        return false;
+      }
+    }
+
     private void OpenSettings(object obj)
     {
       var channelAnalyticSettings = ChannelAnalyticsSettings;
@@ -84,32 +124,16 @@
       
       settings.channelSpecificSettings = null;
       settings.generalSettings = null;
-      var formatter = new BinaryFormatter();
       var generalSettings = ChannelAnalyticsSettings.ChannelGeneralSettings as ChannelGeneralSettings;
       // Only the concrete ChannelGeneralSettings type provides SecChannel, which deserialization
       // and the real-time channel both need.
       if (generalSettings == null)
         throw new GardalorException("expected ChannelAnalyticsSettings");
       ChannelStreamTypes channelStreamType;
-      try
-      {
-        var pchSettings = new SettingsManager().FindAndDeserializeSettingsInChannel(PluginDefinition.PluginType.GUID, generalSettings.SecChannel);
-        settings.channelSpecificSettings = pchSettings;
-        byte[] pluginSettings = _pluginSettings.GetPluginSettings(PluginDefinition.PluginType.GUID);
-        // A null array, or the empty array returned for an unknown GUID, leaves the general
-        // settings null.
-        if (pluginSettings != null && pluginSettings.Length != 0)
-        {
-          var memoryStream = new MemoryStream(pluginSettings);
-          settings.generalSettings = formatter.Deserialize(memoryStream);
-        }
-      }
-      catch (Exception ex)
-      {
-        // Deserialization errors are reported with the plugin name, and any field not yet read
-        // stays null.
-        LoggedExceptions.ProcessFatal(ex, string.Format("error while trying DeSerialize plugin settings for {0}", PluginDefinition.PluginName));
-      }
+      // Each part is read on its own, so a failure in one does not hide the other. A part that
+      // could not be read stays null here, and saving must not take that null for a removal.
+      bool isChannelSpecificRead = TryReadChannelSpecificSettings(generalSettings, ref settings);
+      bool isGeneralRead = TryReadGeneralSettings(ref settings);
       // With an alternative stream, the main stream maps to FirstStream and anything else to
       // SecondStream. Without one, FirstStream is always used.
       if (ChannelAnalyticsSettings.ChannelGeneralSettings.IsAlternativeStreamActive)
@@ -145,35 +169,7 @@
         // objects. Any new object causes re-serialization, even if its content is equal.
         if (newSetting.channelSpecificSettings == settings.channelSpecificSettings && newSetting.generalSettings == settings.generalSettings)
           return;
-        try
-        {
-          // Channel-specific settings are stored as bytes under the plugin GUID, and null removes
-          // the entry.
-          if (newSetting.channelSpecificSettings != null)
-          {
-            var memoryStream = new MemoryStream();
-            formatter.Serialize(memoryStream, newSetting.channelSpecificSettings);
-            if (ChannelAnalyticsSettings.AnalystsSettings.ContainsKey(PluginDefinition.PluginType.GUID))
-              ChannelAnalyticsSettings.AnalystsSettings[PluginDefinition.PluginType.GUID] = memoryStream.ToArray();
-            else
-              ChannelAnalyticsSettings.AnalystsSettings.Add(PluginDefinition.PluginType.GUID, memoryStream.ToArray());
-          }
-          else
-            ChannelAnalyticsSettings.AnalystsSettings.Remove(PluginDefinition.PluginType.GUID);
-          // General settings go to the shared plugin settings, and null clears them there.
-          if (newSetting.generalSettings != null)
-          {
-            var memoryStream = new MemoryStream();
-            formatter.Serialize(memoryStream, newSetting.generalSettings);
-            _pluginSettings.ReplacePluginSettings(PluginDefinition.PluginType.GUID, memoryStream.ToArray());
-          }
-          else
-            _pluginSettings.ClearPluginSettings(PluginDefinition.PluginType.GUID);
-        }
-        catch (Exception ex)
-        {
-          LoggedExceptions.ProcessFatal(ex, string.Format("error while trying serialize plugin settings for {0}", PluginDefinition.PluginName));
-        }
+        SaveSettings(newSetting, isChannelSpecificRead, isGeneralRead);
       }
     }
 
@@ -185,6 +181,37 @@
       // remain.
       ChannelAnalyticsSettings.AnalystsSettings.Remove(PluginDefinition.PluginType.GUID);
       GUIcommon.ShowInfo(Strings.Configurator.ChannelTab.SettingsSuccessCleaned);
+    }
+
+    private void SaveSettings(Gardalor.PluginSettings newSetting, bool isChannelSpecificRead, bool isGeneralRead)
+    {
+      try
+      {
+        // Both parts are serialized before either is stored, so a part that cannot be serialized
+        // leaves both stored parts as they were.
+        byte[] channelSpecificBytes = SerializeSettings(newSetting.channelSpecificSettings);
+        byte[] generalBytes = SerializeSettings(newSetting.generalSettings);
+        // Channel-specific settings are stored as bytes under the plugin GUID. Null removes the
+        // entry, but only if the editor was given what the entry holds.
+        if (channelSpecificBytes != null)
+        {
+          if (ChannelAnalyticsSettings.AnalystsSettings.ContainsKey(PluginDefinition.PluginType.GUID))
+            ChannelAnalyticsSettings.AnalystsSettings[PluginDefinition.PluginType.GUID] = channelSpecificBytes;
+          else
+            ChannelAnalyticsSettings.AnalystsSettings.Add(PluginDefinition.PluginType.GUID, channelSpecificBytes);
+        }
+        else if (isChannelSpecificRead)
+          ChannelAnalyticsSettings.AnalystsSettings.Remove(PluginDefinition.PluginType.GUID);
+        // General settings go to the shared plugin settings, and the same rule for null applies.
+        if (generalBytes != null)
+          _pluginSettings.ReplacePluginSettings(PluginDefinition.PluginType.GUID, generalBytes);
+        else if (isGeneralRead)
+          _pluginSettings.ClearPluginSettings(PluginDefinition.PluginType.GUID);
+      }
+      catch (Exception ex)
+      {
+        LoggedExceptions.ProcessFatal(ex, string.Format("error while trying serialize plugin settings for {0}", PluginDefinition.PluginName));
+      }
     }
 
     protected override void OnDeactivated()
@@ -211,5 +238,17 @@
       ChannelAnalyticsSettings.UseAnalysts = forEditing.Count > 0;
       _pluginSettings.AddEmptyPluginSettings(PluginDefinition.PluginType.GUID);
     }
+
+    // Null settings give null bytes.
+    private static byte[] SerializeSettings(object settings)
+    {
+      if (settings == null)
+        return null;
+      using (var memoryStream = new MemoryStream())
+      {
+        new BinaryFormatter().Serialize(memoryStream, settings);
+        return memoryStream.ToArray();
+      }
+    }
   }
 }
